The test support code reaches private and protected members of the program and of the controls in several places. Each place spells out its own lookup with its own binding flags. The mouse press is built by hand in two places. The dialog answerer handles message boxes and pages in one tangled loop. When one of these lookups has to change, it must be hunted down in every spot, and small differences between the copies are easy to miss. The helpers should share one way of reaching hidden members and of pressing the mouse. Every test must keep seeing exactly what it sees today.

Three groups of lookups repeat. Get and Call both spell out the flags NonPublic, Public and Instance inline and use them against the target's own type. Click looks up OnClick on typeof(Control) with NonPublic and Instance, then invokes it on the control. Invoke does the same lookup against control.GetType(). BrowserAddresses fetches the webHost field of WebBrowserBase twice, once in the constructor initializer to read it and once in the body to write it. Both fetches carry the flags inline.

Two kinds of flags are in play. One kind covers the program's own fields and methods, public or not. The other covers the protected handlers, such as OnClick, OnMouseDown and OnMouseUp, through which a control raises its events, and it also covers the webHost field. I name both kinds once as constants at the top of Support. The second constant has to be internal, because BrowserAddresses sits outside Support and needs it.

I keep the two flag sets apart on purpose. Folding Public into the handler lookup would look tidier, but it could change what GetMethod finds. If a control type declares a public overload of a handler name, the lookup would become ambiguous and throw where today it succeeds. So Invoke and Click keep exactly NonPublic and Instance, and Get and Call keep NonPublic, Public and Instance.

Click and Invoke differ in one real way that must survive. Click looks up OnClick on typeof(Control). Invoke looks up the handler on the control's runtime type. I move the shared step into a private Raise that takes the owner type as a parameter. Click passes typeof(Control), and Invoke passes control.GetType(). That way each call reaches the same MethodInfo as before. Invoke stays public with the same signature, because the dialog answerer and probably some tests call Support.Invoke directly. Click still pumps the message loop once after raising the event, as it does now.

The mouse press is built the same way in two places: left button, one click, a position, and a wheel delta of 0. Tap builds it at the centre of the item's client rectangle. The page answer in Dialogs builds it at 10, 10. I give Support a small public LeftButton(x, y) that returns that MouseEventArgs, and both places use it. Tap keeps its order of OnMouseDown, then OnMouseUp with the same args, then one Application.DoEvents.

As an example, take an item whose ClientRectangle is at left 0, top 40, width 240, height 40. Today Tap builds a MouseEventArgs at x 0 + 240 / 2 = 120 and y 40 + 40 / 2 = 60, and raises OnMouseDown and then OnMouseUp on the list. With LeftButton the arithmetic happens in the same place and gives the same 120 and 60. The same button, click count and delta reach the same two handlers. For a page, today's answer raises OnMouseUp at 10, 10 with the left button, and LeftButton(10, 10) gives exactly that.

In BrowserAddresses I keep the webHost FieldInfo in one static readonly field. The public constructor reads the engine through it in the initializer and writes the proxy back through it in the body. The field is now looked up at type initialization rather than in each construction. GetField returns null rather than throwing when a field is absent. So a runtime without webHost still fails where it does today, with a null reference at the first GetValue in the constructor. The private constructor and Invoke of the proxy stay as they are.

Answer in Dialogs is the awkward part. A single foreach carries two branches, each repeating the form.Visible test. The page branch uses a continue to skip a page on the tick that first finds it. It also copies the loop variable into a local named page so the lambda given to BeginInvoke captures a stable form. I split this into three small methods. Answer iterates over the open forms, skips those that are not visible, and dispatches. AnswerMessage keeps the text, calls BeforeAnswer, and then closes the box or presses its first button depending on Dismiss. AnswerPage does the drawn-set bookkeeping and the deferred tap.

The behaviour of the dispatch has to match the old conditions exactly. Today a visible SenseMessageBoxForm goes to the message branch. A visible ITranslucentForm that is not a message box goes to the page branch. An invisible form of either kind matches neither condition, since both require Visible. In the new loop the Visible check comes first and leads to continue, so an invisible form is skipped. A visible form then meets the same two type tests in the same order. The getter is read once per form instead of up to twice, and reading Visible has no side effect that would make that matter.

Inside AnswerPage the old continue becomes a return. It sits at the same point: after drawn.Add reports a first sighting and before anything is added to Seen. A page is still tapped only on the tick after the one that found it, and "page" is still added to Seen once per tap. So the Pages count that tests check stays the same. The page arrives as a method parameter, not the foreach variable. The lambda can capture it directly, and the extra local copy is no longer needed.

The comment about Mono stopping the timer when a modal page opens inside a tick stays beside the BeginInvoke, because the tap is still deferred out of the tick. The comment that said "a page is tapped on the tick after the one that found it, once drawn" moves into the summary of AnswerPage, where it describes the whole method. The class summary of Dialogs still holds. Message boxes are answered by their button, or by their close box when Dismiss is set. Pages are answered by a tap once drawn. The Support summary about reaching private members the way the program's handlers do is also still true.

For the message boxes the order of effects stays fixed, and this matters to callers. Seen gets the text before BeforeAnswer runs, and BeforeAnswer runs before the box is closed or its button pressed. One test counts the entries in Seen, and another uses BeforeAnswer to restore the hosts file while the dialog is still up. Both depend on that order, and AnswerMessage keeps it line for line.

I considered also routing Fields through the shared constants. Fields asks for Public and Instance only, to list a parsed reply's public fields, so it is a third flag set with its own meaning. Forcing it into either constant would change what it prints, so it stays as it is. Pump, Start, Serve and the registry helpers have no repeated lookups and stay untouched.

The existing tests are what should pin this down. The settings tests tap list items through Tap and must still open the same panels. The start tests click panel buttons through Click and count Pages as 1. The weather tests read fields through Get, call itmSave_OnClick through Call, and count two dialog texts in Seen. If any lookup resolved differently, these would fail at once. No check needs loosening, because every caller gets the same members, arguments and order of effects as before.

@@ -26,14 +26,20 @@
     {
         public const string Service = "http://api.wunderground.com";
 
+        /// <summary>Fields and methods of the program, public or not.</summary>
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>Members that only a class and its heirs reach, such as the handlers that raise a control's events.</summary>
+        internal const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            return (T)target.GetType().GetField(field, Members).GetValue(target);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            return target.GetType().GetMethod(method, Members).Invoke(target, args);
         }
 
         public static string Text(MainForm form, string label)
@@ -44,7 +50,7 @@
         /// <summary>A click on a control, as the control itself raises it.</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), control, "OnClick", EventArgs.Empty);
             Application.DoEvents();
         }
 
@@ -88,15 +94,28 @@
         public static void Tap(SenseListControl list, SenseListControl.ISenseListItem item)
         {
             Rectangle rect = item.ClientRectangle;
-            MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, rect.Left + rect.Width / 2, rect.Top + rect.Height / 2, 0);
+            MouseEventArgs args = LeftButton(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
             Invoke(list, "OnMouseDown", args);
             Invoke(list, "OnMouseUp", args);
             Application.DoEvents();
         }
 
+        /// <summary>The left button, pressed once at x, y.</summary>
+        public static MouseEventArgs LeftButton(int x, int y)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        /// <summary>Raises an event of control through the handler that its own type declares or inherits.</summary>
         public static void Invoke(Control control, string method, params object[] args)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
+            Raise(control.GetType(), control, method, args);
+        }
+
+        /// <summary>Raises an event of control through the handler as owner declares it.</summary>
+        private static void Raise(Type owner, Control control, string handler, params object[] args)
+        {
+            owner.GetMethod(handler, Hidden).Invoke(control, args);
         }
 
         private static HttpListener listener;
@@ -156,10 +175,13 @@
         public readonly List<string> Seen;
         private readonly object target;
 
+        /// <summary>The browser's engine, which Mono keeps in a field of the browser's base.</summary>
+        private static readonly FieldInfo WebHost = typeof(WebBrowserBase).GetField("webHost", Support.Hidden);
+
         public BrowserAddresses(WebBrowser browser)
-            : this(typeof(WebBrowserBase).GetField("webHost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser), "IWebBrowser", new List<string>())
-        {
-            typeof(WebBrowserBase).GetField("webHost", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(browser, GetTransparentProxy());
+            : this(WebHost.GetValue(browser), "IWebBrowser", new List<string>())
+        {
+            WebHost.SetValue(browser, GetTransparentProxy());
         }
 
         private BrowserAddresses(object target, string type, List<string> seen)
@@ -212,27 +234,35 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form is SenseMessageBoxForm && form.Visible)
-                {
-                    string text = form.Controls["messageLabel"].Text;
-                    Seen.Add(text);
-                    BeforeAnswer(text);
-                    if (Dismiss)
-                        form.Close();
-                    else
-                        form.Controls.OfType<Button>().First().PerformClick();
-                }
-                else if (form is ITranslucentForm && form.Visible)
-                {
-                    // A page is tapped on the tick after the one that found it, once drawn.
-                    if (drawn.Add(form))
-                        continue;
-                    Seen.Add("page");
-                    // Out of the tick: on Mono a modal page opened inside a tick stops the timer.
-                    Form page = form;
-                    page.BeginInvoke(new Action(() => Support.Invoke(page, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0))));
-                }
+                if (!form.Visible)
+                    continue;
+                if (form is SenseMessageBoxForm)
+                    AnswerMessage(form);
+                else if (form is ITranslucentForm)
+                    AnswerPage(form);
             }
+        }
+
+        /// <summary>Keeps what a message box says and answers it by its button or its close box.</summary>
+        private void AnswerMessage(Form box)
+        {
+            string text = box.Controls["messageLabel"].Text;
+            Seen.Add(text);
+            BeforeAnswer(text);
+            if (Dismiss)
+                box.Close();
+            else
+                box.Controls.OfType<Button>().First().PerformClick();
+        }
+
+        /// <summary>Taps a page on the tick after the one that found it, once drawn.</summary>
+        private void AnswerPage(Form page)
+        {
+            if (drawn.Add(page))
+                return;
+            Seen.Add("page");
+            // Out of the tick: on Mono a modal page opened inside a tick stops the timer.
+            page.BeginInvoke(new Action(() => Support.Invoke(page, "OnMouseUp", Support.LeftButton(10, 10))));
         }
 
         public void Dispose()
